Verbosity of info messages is controlled by one global level. To read the low-level messages of a single script, I have to lower that level for the whole game, and the lines I want drown in everybody else's. Callers that pass their object already tell the logger which script is speaking, but it only uses that for the prefix. I want to be able to give one script class its own level, louder or quieter than the global one, inherited by its subclasses and removable again. With nothing set, output must stay as it is, and warnings must never be filtered by it.

The two info overloads that take an object decide whether to print by looking at LogLevel alone. One tests whether LogLevel is at most NORMAL, the other whether the message's level is at least LogLevel. The object plays no part in that decision; it is only consulted afterwards, where its runtime type goes into the text. So the logger knows who is speaking and ignores it at the one point where it would be most useful.

The consequence is easy to see with values. Suppose LogLevel is NORMAL and a script calls Log("step", PMLogLevel.LOW, this). LOW probably sits below NORMAL in the enum, as the existing comments about being at or above the configured level suggest, so the test fails and nothing prints. The only remedy today is to set LogLevel to LOW, and then every LOW message in the program prints as well, including those from callers that name no object at all.

I want a threshold that belongs to a script class and takes the place of LogLevel when a message comes with an object of that class. In the same example, after setting LOW for that script's type, the effective threshold for the call is LOW, the comparison is LOW against LOW, and the line prints with its type prefix. Another script making the same call with no level of its own still compares against NORMAL and stays silent.

The reverse case matters just as much. A chatty script that logs at the default level can be given a threshold above NORMAL, if the enum has one, and its plain object messages stop while everyone else's continue. That falls out of the same rule, because the per-script value replaces the global one instead of being combined with it. Taking the lower of the two would only ever let me turn a script up, and taking the higher would only let me turn it down.

I key the levels by Type and not by instance. The prefix already identifies a script by its runtime type, so the person reading the console thinks in those terms, and a type key does not keep scene objects reachable after they are gone. It also means a level can be set at startup, before any instance exists. A string key with the type name would work too, but a typo would silently match nothing, where a typeof expression is checked when the code is built.

Lookup walks from the object's runtime type up through its base classes and takes the first level it meets. If a base class has a level and a subclass does not, the subclass follows the base; if both have one, the subclass wins because it is reached first. An exact match alone would surprise anyone who sets a level on a shared base class, since the runtime type of the objects is the derived one and the setting would appear to do nothing. Interfaces are not on that path, so a level set for an interface type has no effect, and I say in the comment that the type is expected to be a class.

When nothing is found the method returns LogLevel, read at that moment and not copied earlier. That keeps the public field authoritative: code that assigns it at runtime still affects every script without its own level immediately. It also gives the compatibility I need, because with an empty table both object overloads perform exactly the comparison they perform now, with LogLevel on the same side of the operator.

A null object has to be handled before asking for its type. The overloads already treat an object that compares equal to null as having no type to show, and I follow the same rule for the threshold, so such a message is judged by LogLevel. Unity's comparison also reports a destroyed object as null, which means a script that logs after its destruction loses its own level. I accept that, because the text branch uses the same comparison and a line without a type prefix obeying a per-script level would be hard to explain.

The table is a static Dictionary, and a static logger may be called from worker threads, for example from a download callback. A Dictionary is not safe to read while another thread writes to it, so every access takes a lock on the table. The lock covers a short walk up the class chain and never the console call itself. When the table is empty the walk is skipped, so the usual case costs one uncontended lock and a count check.

For the public surface I keep to what the use case needs: set a level for a type, ask which level currently applies to a type, clear one type, and clear them all. Asking is worth exposing because callers sometimes want to avoid building an expensive message, and it lets a test check the resolution rule without capturing console output. Clearing one type reports whether there was anything to clear. Passing null to the set or clear calls raises the dictionary's own ArgumentNullException, which is right for a programming mistake; asking about a null type simply answers with LogLevel.

The overloads without an object stay on LogLevel. I could try to find the calling class from the stack, since the class already works with stack traces for debugging, but that would make each log call expensive and would depend on inlining. The comment on the plain overload should state this limit. A static helper class that wants its own level would need something further, and I leave that aside.

Warnings do not change. They already bypass LogLevel and answer only to DEBUG, and a per-script level must not become a way to lose them by accident. The comment there should mention both kinds of level, because a reader who discovers the new setting will wonder. DEBUG itself still comes first in both object overloads, so switching it off silences a script however low its own level is. The summary at the top also has to mention the new rule, since it describes the filtering as depending on LogLevel only.

A test should pin the resolution first: with LogLevel at NORMAL and nothing set, any type answers NORMAL; after setting LOW on a base class, both it and its subclass answer LOW; after setting NORMAL on the subclass, only the base answers LOW; after clearing both, changing LogLevel is reflected at once. Then it should check the output side, that a LOW message with an object prints only for the script given LOW, that a null object follows LogLevel, and that a warning prints whatever level its script has. The table is static, so each test should clear it when it finishes.

@@ -1,11 +1,13 @@
 /*
  * Static logging helpers over Unity's Debug console. DEBUG switches all output off, info messages
  * are filtered by LogLevel and warnings are not, and overloads taking an object prefix its runtime
- * type name.
+ * type name. A script class can be given a level of its own, which then replaces LogLevel for the
+ * info messages that pass an object of that class or of a class derived from it.
  */
 using UnityEngine;
 using UnityEngine.Events;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization.Formatters.Binary;
 
 using System.Diagnostics;	// stack trace
@@ -29,13 +31,20 @@
 		private const string colonString = " : ";
 		#endregion
 		
+		#region SCRIPT LEVELS
+		// Levels of single script classes, consulted before LogLevel when a message passes its
+		// object. Messages may come from any thread, so every access locks the dictionary.
+		private static readonly Dictionary<Type, PMLogLevel> scriptLogLevels = new Dictionary<Type, PMLogLevel>();
+		#endregion
+		
 
 		// INFO
 		public static void Log(string message)
 		{
 			if (!DEBUG) return;
 			// A message without a level counts as NORMAL: it prints when LogLevel is NORMAL or
-			// lower, the same test the level overload applies with NORMAL.
+			// lower, the same test the level overload applies with NORMAL. No object is passed, so
+			// the levels of single scripts play no part here.
 			if (LogLevel <= PMLogLevel.NORMAL) Debug.Log(logInfoString + message);
 		}
 
@@ -50,7 +59,8 @@
 		public static void Log(string message, Object scriptObject)
 		{
 			if (!DEBUG) return;
-			if (LogLevel <= PMLogLevel.NORMAL)
+			// The level set for the object's script, if there is one, stands in for LogLevel.
+			if (LevelFor(scriptObject) <= PMLogLevel.NORMAL)
 			{
 				if (scriptObject != null)
 				{
@@ -69,7 +79,7 @@
 		public static void Log(string message, PMLogLevel logLevel, Object scriptObject)
 		{
 			if (!DEBUG) return;
-			if (logLevel >= LogLevel)
+			if (logLevel >= LevelFor(scriptObject))
 			{
 				if (scriptObject != null)
 				{
@@ -90,7 +100,8 @@
 		public static void LogWarning(string message)
 		{
 			if (!DEBUG) return;
-			// Warnings skip the LogLevel filter and are muted only by DEBUG.
+			// Warnings skip LogLevel and the levels of single scripts alike, and are muted only by
+			// DEBUG.
 			Debug.LogWarning(logWarnString + message);
 		}
 
@@ -105,6 +116,59 @@
 			{
 				Debug.LogWarning(logWarnString + message);	
 			}
+		}
+
+		// LEVELS OF SINGLE SCRIPTS
+		public static void SetLogLevel(Type scriptType, PMLogLevel logLevel)
+		{
+			// Expects a class. Replaces a level set earlier for it, and also applies to derived
+			// classes that have no level of their own.
+			lock (scriptLogLevels)
+			{
+				scriptLogLevels[scriptType] = logLevel;
+			}
+		}
+
+		public static bool ClearLogLevel(Type scriptType)
+		{
+			// Returns false when the class had no level of its own.
+			lock (scriptLogLevels)
+			{
+				return scriptLogLevels.Remove(scriptType);
+			}
+		}
+
+		public static void ClearAllLogLevels()
+		{
+			// LogLevel itself is left as it is.
+			lock (scriptLogLevels)
+			{
+				scriptLogLevels.Clear();
+			}
+		}
+
+		public static PMLogLevel GetLogLevel(Type scriptType)
+		{
+			lock (scriptLogLevels)
+			{
+				if (scriptLogLevels.Count > 0)
+				{
+					// The nearest class wins, so a derived class can override its base.
+					for (Type type = scriptType; type != null; type = type.BaseType)
+					{
+						PMLogLevel scriptLevel;
+						if (scriptLogLevels.TryGetValue(type, out scriptLevel)) return scriptLevel;
+					}
+				}
+			}
+			return LogLevel;
+		}
+
+		private static PMLogLevel LevelFor(Object scriptObject)
+		{
+			// A null object has no script to look up and follows LogLevel.
+			if (scriptObject == null) return LogLevel;
+			return GetLogLevel(scriptObject.GetType());
 		}
 
 		// STACK TRACE (enable for specific debugging if needed, beware of cluttering output logs!!!
